A report kind can be turned into its code string, but a code cannot be turned back into its report kind. Anyone holding a stored or received code has to keep a second list of codes, which can drift from this one unnoticed.

Make the mapping work in both directions from a single list. Reading a code back should need an exact match, and a null or unknown code should fail with an out-of-range error carrying the value. If two kinds ever share a code, reading back should report that instead of picking one. Kind-to-code results and errors must stay as they are.

Today ReportMapper implements only ITypeConverter<PrintTable, string>. Its Convert method is one large switch in which each case returns a literal, and the default branch throws an ArgumentOutOfRangeException carrying the value. The knowledge of which code belongs to which report lives entirely in that control flow. It can be executed from kind to code, but nothing can ask it the opposite question.

That is the root of the gap. A switch that returns literals is not data, so a piece of code that receives "C32E*" and wants PrintTable.CurrentResults has nothing to call. The only way out is to write the same literals a second time somewhere else. With codes as close to each other as the starting order pair, where the difference is a trailing 1, a second copy is easy to get wrong and hard to notice when it is.

The obvious answer is a second switch from string to PrintTable in this class. I reject it because it brings the duplication inside the file instead of removing it: every new report would need two cases, and forgetting the second would show up only when somebody reads that code back. Replacing the switch with a dictionary literal would also give a single list. It would however rewrite every case and displace the comments that explain individual codes, for no gain over deriving the reverse table from what is already there.

So I keep the switch and move it into a private static method, CodeOf, which answers null when no case names the value. Convert for the forward direction becomes a thin wrapper: it asks CodeOf and throws if the answer is null. The exception is built from the same three arguments as now, the parameter name source, the value and a null message, so a caller that catches it or looks at its properties finds nothing different.

The reason for null instead of leaving the throw in the default branch is the reverse table. Building it means walking all members of PrintTable, and a member without a case is possible; the existing comment already warns about that situation. If the lookup threw, one forgotten member would stop every code from being read back. With null, BuildKindsByCode skips that member. It has no code, so there is nothing to read back for it, while converting the member itself still throws as it does today.

For the public face of the feature I add ITypeConverter<string, PrintTable> to the same class. The two Convert methods differ in their first two parameter types, so they are ordinary overloads. The AutoMapper configuration registers this class through ConvertUsing<ReportMapper>(), and that registration needs the class to implement the interface for its own pair of types, which it continues to do. The configuration probably needs its own map from string to PrintTable before a mapper instance can use the new direction; that is a separate step, and the converter can be called directly without it.

Take PrintTable.CurrentResults as a first example. Under the present lines it gives "C32E*", and under the new ones CodeOf gives "C32E*" and Convert hands it on unchanged. In the other direction, "C32E*" has no conversion in this class today. Afterwards the table holds that string as a key and the result is PrintTable.CurrentResults. PrintTable.DiplomaParticipation and "DIPT" behave the same way.

A second example is a value that no case names, such as an integer cast to PrintTable. Today it falls into the default branch and throws with that value attached. Afterwards CodeOf returns null for it and Convert throws the same exception type with the same value. On the reverse side, the plain string "C32E" is the interesting one: it looks like the base of several codes, but only the starred and suffixed forms belong to a report, so it throws an ArgumentOutOfRangeException carrying "C32E".

That leads to the question of how strict the match should be. I compare with StringComparer.Ordinal, with no trimming and no folding of case. The asterisk is an ordinary character of the code, and treating it as a wildcard would make "C51*" match "C51*1" as well, which is exactly the confusion between the filled and the empty starting order that the existing comment warns about. A lenient match could hand back the wrong report without a sound; a strict one fails where the bad value enters.

Null needs its own thought, because Dictionary.TryGetValue throws an ArgumentNullException for a null key and names its own parameter, which says little to someone calling a converter. I test for null first and let it share the failure of an unknown code. A caller then has one exception type to deal with for input that identifies no report. The fallback of returning the default PrintTable value is tempting for null, but it would turn a missing code into some definite report.

Reading back is only sound while each code belongs to one kind. The forward direction never cared: two cases returning the same literal would both work. I believe the codes are distinct now, but nothing enforces it, so BuildKindsByCode does. When it meets a code already taken by a different kind, it throws an InvalidOperationException naming the code and both kinds. Letting the last one win would make the answer depend on the order of the enum. The comparison known != kind matters too, since Enum.GetValues yields a value twice when two member names share it, and that is no conflict.

When the table is built also deserves care. A plain static field initialiser would run during type initialisation, so a duplicated code would surface as a TypeInitializationException and take the forward direction down with it. Lazy postpones the work until the first non-null code is read back, and forward conversion never touches it. The default mode of Lazy is thread-safe, and it remembers an exception from the factory, so a conflict is reported on every such read and not just the first.

Several comments have to follow. The header calls the class a one-way lookup with no state, which stops being accurate. The note above the switch has to add that literals must be unique. The remarks on the asterisk, the starting order pair and the plain C32E gain what they mean for reading a code back, since those are the codes where a reader is most likely to expect a looser match. The remark on the default branch must say that null is the answer there and that the exception comes from Convert.

The most valuable test is a round trip: for each PrintTable member that converts to a code, reading that code back gives the same member. That one loop also proves the codes are distinct. Beside it I want "C51*" and "C51*1" to give their own separate kinds, and "C32E", "c32e*", an empty string and null each to throw ArgumentOutOfRangeException. Last, an undefined cast value in the forward direction should still throw with source as the parameter name and the value attached.

@@ -1,20 +1,79 @@
 /*
- * Maps each PrintTable report kind to the fixed code string used to identify that report. The
- * switch is a pure lookup with no state, and most codes are a base code plus an underscore suffix
- * shared by related variants.
+ * Maps each PrintTable report kind to the fixed code string used to identify that report, and each
+ * code string back to its report kind. The switch in CodeOf is the only place where the codes are
+ * written down; the table for reading codes back is derived from it on first use. Most codes are a
+ * base code plus an underscore suffix shared by related variants.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using ServiceContracts.Print;
 
 namespace MelbeVex.Infrastructure.DtoConverter
 {
-    public class ReportMapper : ITypeConverter<PrintTable, string>
+    public class ReportMapper : ITypeConverter<PrintTable, string>, ITypeConverter<string, PrintTable>
     {
+        // Built when the first code is read back, so a conflict between two codes can never get in
+        // the way of mapping a kind to its code.
+        private static readonly Lazy<Dictionary<string, PrintTable>> KindsByCode =
+            new Lazy<Dictionary<string, PrintTable>>(BuildKindsByCode);
+
         public string Convert(PrintTable source, string destination, ResolutionContext context)
         {
+            string code = CodeOf(source);
+            if (code == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            }
+
+            return code;
+        }
+
+        // The code has to match exactly, including case and any asterisk. Null is treated like any
+        // other string that is not a code.
+        public PrintTable Convert(string source, PrintTable destination, ResolutionContext context)
+        {
+            PrintTable kind;
+            if (source == null || !KindsByCode.Value.TryGetValue(source, out kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source, "No report kind has this code.");
+            }
+
+            return kind;
+        }
+
+        private static Dictionary<string, PrintTable> BuildKindsByCode()
+        {
+            var kinds = new Dictionary<string, PrintTable>(StringComparer.Ordinal);
+            foreach (PrintTable kind in Enum.GetValues(typeof(PrintTable)))
+            {
+                string code = CodeOf(kind);
+                if (code == null)
+                {
+                    // A member without a case has no code, so there is nothing to read back.
+                    continue;
+                }
+
+                // GetValues repeats a value that has two member names; that is not a conflict.
+                PrintTable known;
+                if (kinds.TryGetValue(code, out known) && known != kind)
+                {
+                    throw new InvalidOperationException(
+                        $"Report code {code} is used by both {known} and {kind}.");
+                }
+
+                kinds[code] = kind;
+            }
+
+            return kinds;
+        }
+
+        // Returns null for a value that no case names.
+        private static string CodeOf(PrintTable source)
+        {
             // Every listed value returns exactly one literal. A new PrintTable member needs its
-            // own case here, otherwise converting it throws.
+            // own case here, otherwise converting it throws. No two cases may return the same
+            // literal, otherwise reading any code back throws.
             switch (source)
             {
                 case PrintTable.EmptyTable:
@@ -26,7 +85,8 @@
                 case PrintTable.StartlistTt:
                     return "C31A";
                 // The asterisk in C32E* and several later codes is part of the returned string and
-                // is not expanded here.
+                // is not expanded here. When a code is read back it is an ordinary character, not
+                // a wildcard.
                 case PrintTable.CurrentResults:
                     return "C32E*";
                 case PrintTable.ResultsVr:
@@ -46,7 +106,7 @@
                 case PrintTable.ComprehensiveDetailResultsForArtisticSkating:
                     return "C45";
                 // EmptyStartingOrder and StartingOrder differ only by the trailing 1, so swapping
-                // these two cases would silently return the other report.
+                // these two cases would silently return the other report, in both directions.
                 case PrintTable.EmptyStartingOrder:
                     return "C51*1";
                 case PrintTable.StartingOrder:
@@ -113,7 +173,8 @@
                 case PrintTable.OAReductionList:
                     return "OA_RE";
                 // These variants build on the plain C32E with underscore suffixes, not on the
-                // starred C32E* used by CurrentResults.
+                // starred C32E* used by CurrentResults. The plain C32E is not itself the code of
+                // any report, so reading it back throws.
                 case PrintTable.C32ESummaryAndDetailsOfTheResultsIsuAthlete:
                     return "C32E_ISU_A";
                 case PrintTable.C32ESummaryAndDetailsOfTheResultsByRoundRobin:
@@ -194,10 +255,10 @@
                     return "DIPS";
                 case PrintTable.DiplomaParticipation:
                     return "DIPT";
-                // This also catches any integer cast to PrintTable that no case names, and the
-                // exception carries that value.
+                // This also catches any integer cast to PrintTable that no case names. Convert
+                // turns the null into an exception that carries the value.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+                    return null;
             }
         }
     }
